A stockpile level alarm holds the stockpile code and the minimum, maximum and current levels, but offers them only as finished description text and as part of the alarm id. A screen or report that wants to show which limit was crossed, or sort alarms by how far out the stockpile is, would have to parse a translated sentence. Let callers read those values directly, and let them ask which limit is violated, if any, and by how much. The alarm id, the description wording and the serialized XML must stay as they are.

The alarm is given everything a consumer needs to judge a stockpile: its code and the minimum, maximum and current levels. The opening comment says this subclass only supplies the alarm id, type and description text, and that is the gap. The numbers go in as doubles and come out only as words formatted from a resource string.

The cost falls on anyone who wants to do more than print the sentence. To sort alarms by severity, or to colour a row by whether the stockpile is too full or too empty, a caller would have to take apart text that comes from BusinessModelResources and may well vary by language. The only other route is to carry the levels alongside the alarm, which duplicates what the object already holds.

The decision about which limit applies is also buried in the description getter. It compares m_currentLevel with m_maximumLevel using greater-or-equal, and everything lower gets the minimum message. With a minimum of 100 and a maximum of 500, a level of 500 yields the maximum message and 300 yields the minimum message, even though 300 is inside the band. A caller reading only the text cannot tell that second case from a real shortfall.

So I want two things: plain read access to the stored values, and a structured answer about the violation. For the first I add read-only properties for the stockpile code and the three levels. For the second I add a small enumeration with none, minimum and maximum, a ViolatedLimit property that returns it, and a LimitDeviation property that returns the distance past that limit as a non-negative number.

I considered a signed deviation instead of an enumeration, positive above the maximum and negative below the minimum. It breaks at the boundary: a level of exactly 500 against a maximum of 500 already counts as a maximum violation, and its deviation is zero, which has no sign. A boolean has the opposite trouble, since it leaves no room for a level inside both limits. Three named values cover all the cases and read well in a switch.

The boundary rules have to agree with the description. The maximum test therefore keeps greater-or-equal and comes first. For the minimum I use less-or-equal: a level sitting exactly on the minimum already takes the minimum message, and treating both ends alike is easier to explain. If the limits are equal, or configured the wrong way round, a level that satisfies both tests reports the maximum, which is what the description picks today as well.

Take a level of 5 with limits of 10 and 100. Under the present lines the only outcome is the minimum message. Under the new ones the message is the same, ViolatedLimit is minimum and LimitDeviation is 5. For 300 with limits of 100 and 500, the message is still the minimum one, but ViolatedLimit is none and LimitDeviation is 0, so a caller can finally recognise that the level is not out of bounds.

I am deliberately leaving that odd in-band sentence alone. A correct one would need a new resource string with its translations, and the wording is something existing users and tests may rely on; there is already a test that checks the description of an alarm with limits 10 and 100 and a level of 5. What I do change is the condition in the getter, which now asks ViolatedLimit whether the maximum is violated. That is the same comparison in one place, so the text and the structured answer cannot drift apart on the maximum. The comment there has to say that levels between the limits still take the minimum wording.

Serialization deserves care, because the parameterless constructor exists for XML serialization. XmlSerializer writes public read-write members and skips a scalar property that has no setter, so getters alone leave the XML as it is. Adding setters would put new elements into it, which the task rules out. I also add no fields, since both new answers follow from values already stored.

The consequence is that an alarm rebuilt from XML does not get its levels back; they sit at zero, as they do now. The new properties make this easier to notice. With all three levels at zero, ViolatedLimit says maximum, because zero is greater than or equal to zero, and the deviation is zero. That matches the branch the description takes for such an instance. I note on the parameterless constructor that the level properties are only meaningful on an alarm built with levels.

A level that is not a number fails both comparisons, so it gives none and a deviation of zero, while the description falls through to the minimum wording as before. That seems an acceptable answer for a reading that cannot be compared. Existing callers construct the alarm and hold it as BMAlarmAbstract, or ask for a constructed id, and neither use is touched. I still have to check that the base class has no member with one of the new names, though a clash is unlikely given how specific they are.

Tests should pin the boundaries more than the getters. With limits of 100 and 500 I would check 99, 100, 300, 500 and 520, expecting minimum with 1, minimum with 0, none with 0, maximum with 0 and maximum with 20. One case should assert that the description for 300 keeps its current wording, and another should serialize an alarm and confirm that no element for the levels, the violated limit or the deviation appears in the XML.

@@ -1,8 +1,9 @@
 /*
  * Models an alarm for a stockpile whose level is out of bounds, keeping the stockpile code,
  * description and the minimum, maximum and current levels given at construction. The base class
- * handles activation time, clearing and acknowledgement. This subclass only supplies the alarm id,
- * type and description text, and keeps clearing enabled.
+ * handles activation time, clearing and acknowledgement. This subclass supplies the alarm id, type
+ * and description text, keeps clearing enabled, and lets callers read the levels, the limit that is
+ * violated and the distance past it without parsing the description.
  */
 using System;
 using Lanbedex.Dralelix.EventPacketFactory.Interfaces;
@@ -11,6 +12,19 @@
 
 namespace Lanbedex.Dralelix.BusinessObjectModel.Interfaces
 {
+    /// <summary>
+    /// The limit of a stockpile that its current level violates.
+    /// </summary>
+    public enum BMStockpileLimit
+    {
+        /// <summary>The level lies between the limits.</summary>
+        none,
+        /// <summary>The level is at or below the minimum.</summary>
+        minimum,
+        /// <summary>The level is at or above the maximum.</summary>
+        maximum
+    }
+
     public class BMAlarmStockpileLevel : BMAlarmAbstract
     {
         #region memebers
@@ -38,7 +52,8 @@
         #region constructors
         /// <summary>
         /// Leaves every field at its default; the base class lists this type for XML serialization,
-        /// which needs a parameterless constructor.
+        /// which needs a parameterless constructor. The levels are not part of the XML, so the level
+        /// properties are only meaningful on an alarm that was constructed with levels.
         /// </summary>
         public BMAlarmStockpileLevel()
         {
@@ -56,6 +71,33 @@
         #endregion
 
         #region properties
+        // These properties have no setters on purpose: XML serialization skips them, which keeps
+        // the serialized form of the alarm unchanged.
+
+        /// <summary>The code of the stockpile the alarm applies to.</summary>
+        public string StockpileCode
+        {
+            get { return m_stockpileCode; }
+        }
+
+        /// <summary>The lower limit of the stockpile level.</summary>
+        public double MinimumLevel
+        {
+            get { return m_minimumLevel; }
+        }
+
+        /// <summary>The upper limit of the stockpile level.</summary>
+        public double MaximumLevel
+        {
+            get { return m_maximumLevel; }
+        }
+
+        /// <summary>The stockpile level the alarm was constructed with.</summary>
+        public double CurrentLevel
+        {
+            get { return m_currentLevel; }
+        }
+
 #region overridden properties
         /// <summary>
         /// The unique identifier of the alarm is the alarm type, the source event id and the stockpile code.
@@ -83,10 +125,10 @@
             {
                 string desc="";
           
-                // A level equal to the maximum counts as a maximum violation. Any lower level
-                // takes the minimum message: with min 100 and max 500, a level of 500 reports the
-                // maximum and 300 reports the minimum.
-                if (m_currentLevel >= m_maximumLevel)
+                // Any level that does not violate the maximum takes the minimum message, even one
+                // between the limits: with min 100 and max 500, a level of 500 reports the maximum
+                // and 300 reports the minimum, although ViolatedLimit is none for 300.
+                if (ViolatedLimit == BMStockpileLimit.maximum)
                 {
                     desc = String.Format(BusinessModelResources.StockpileValidationMaximumViolated, m_stockpileDescription, m_currentLevel, m_maximumLevel);
                 }
@@ -107,6 +149,48 @@
         }
 
         #endregion
+
+        #region level violation
+        /// <summary>
+        /// The limit the current level violates. A level equal to a limit counts as a violation,
+        /// and the maximum takes precedence when both limits are violated.
+        /// </summary>
+        public BMStockpileLimit ViolatedLimit
+        {
+            get
+            {
+                if (m_currentLevel >= m_maximumLevel)
+                {
+                    return BMStockpileLimit.maximum;
+                }
+                if (m_currentLevel <= m_minimumLevel)
+                {
+                    return BMStockpileLimit.minimum;
+                }
+                return BMStockpileLimit.none;
+            }
+        }
+
+        /// <summary>
+        /// How far the current level lies past the violated limit, as a non-negative amount.
+        /// Zero when the level equals the limit or no limit is violated.
+        /// </summary>
+        public double LimitDeviation
+        {
+            get
+            {
+                switch (ViolatedLimit)
+                {
+                    case BMStockpileLimit.maximum:
+                        return m_currentLevel - m_maximumLevel;
+                    case BMStockpileLimit.minimum:
+                        return m_minimumLevel - m_currentLevel;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
